Every request for a file of the WebRootFolders is answered with status 200 and the whole file. A browser that already holds the current version of a script or image has no way to find that out and loads it again. A player or viewer that wants one stretch of a large file gets all of it. Let a client check cheaply whether its copy is still current, and let it fetch a single byte range, resuming only while the file is unchanged. An updated file must still show up at the next request. Clients that ask for neither keep getting the whole file, and one-time downloads stay as they are.

HandleFile ends, once the path is checked and File.Exists has said yes, in one call that sends status 200, the type from GetMimeType and the result of File.ReadAllBytes. Nothing from the request beyond the path plays a role there. The answer is the same whether the client has never seen the file, holds an identical copy, or needs only a hundred bytes from the middle.

The cause is two missing things. The answer carries nothing that identifies the version of the file, so a browser has nothing to send back when it asks again. And the Range header is not looked at, so a request for a part is treated as a request for everything. HTTP allows the latter, but for a long video or a large document it means the full transfer just to jump to a position.

For the version I choose an ETag built from the last write time and the length, both in hex. Last-Modified would be the obvious alternative, but it only resolves to seconds, and with the usual not-newer-than comparison an older file copied back over a newer one would look unchanged. An ETag is compared for equality, so any different time or length counts as a new version. It also needs no date parsing. The one thing it misses is a file replaced with the same length and exactly the same write time, which I accept; hashing the content would mean reading the entire file just to say that nothing changed.

The tag alone is not enough. Without a Cache-Control header a browser may decide by itself how long a copy is good, and after an update of the html folder pages could run with old scripts. So the files go out with no-cache, which despite its name lets the browser keep the copy but makes it ask before each use. SendJson keeps its no-store; messages must not be kept at all, whereas files should be.

IsKnownVersion reads If-None-Match. The header may hold several tags separated by commas, a tag may carry the weak prefix W/, and a single star matches any version. The weak prefix is dropped before comparing, because a proxy that recompresses content may add it and for this question a weak match is sufficient. On a match the answer is 304 without a body, and the content of the file is not read.

For Range I honour exactly one byte range and ignore everything else. Several ranges in one request would need a multipart answer, which is a lot of code for something browsers and players hardly use, and a server is free to answer such a request with the whole file. The same goes for another unit, for a lone dash, or for an end before the start. The pattern allows at most eighteen digits per number, so parsing cannot overflow a long; a longer number does not match and also leads to the whole file.

Take a file of 1000 bytes and a request with the header bytes=200-299. The present line answers 200 with all 1000 bytes. The new code finds a first byte of 200 and a length of 100, answers 206 with exactly those 100 bytes and names them in Content-Range as bytes 200-299/1000. With bytes=-100 the start becomes 900 and the answer covers 900-999. With bytes=900-5000 the end is cut to 999, so again 100 bytes go out.

A start at or past the end, such as bytes=1000- for the same file, leaves a length of 0. That becomes 416 with Content-Range set to bytes */1000, which tells the client the real size. The suffix bytes=-0 ends up there as well. An empty file is a special case: no range can be expressed for it, so GetRange reports none and the client gets 200 with no bytes, which is what an empty file gives today.

Resuming needs one more check. A client that has the first half of a file and asks for the rest must not join halves of two versions. It sends If-Range with the tag it knows; if that is not exactly the current one, the range is dropped and the whole file goes out with 200. A date in If-Range never equals the tag, so it leads to the whole file too, which is the safe side. A weak tag does not count here, because joining bytes needs the strict comparison.

I open the file once and keep it open with FileShare.Read while I take the length, the write time and the bytes. That way the tag and the content belong to the same state of the file as far as the sharing mode keeps writers out. The bytes are then copied into an array and the file is closed before anything is sent. Streaming directly to the client would save memory for whole files, but a slow client would then hold the file open for minutes and get in the way of someone replacing it. A part now needs only memory for that part, and a whole file needs what it needs today.

The headers are set only after the file has been read successfully. If opening or reading fails, the exception leaves SendFile with the response untouched, and the request probably ends in the same error answer as it does now when ReadAllBytes throws. ReadPart loops, since Read may return fewer bytes than asked, and it throws EndOfStreamException if the file ends early rather than sending an array padded with zeros.

The one-time link stays out of this deliberately. Its file is deleted as soon as it has been read, before it is sent, so there is no second request that could ask for the remainder or check a version, and handing out a part would lose the rest. I say so in its comment, so that nobody adds range support there for symmetry. The overview at the top of the class mentions the headers the files now honour.

For existing users, a request without any of these headers gets the same status, type and bytes, plus the three headers ETag, Cache-Control and Accept-Ranges. Program.cs and the tests only start and stop the server, call ShowOnPage or touch SessionTimeout as far as their use of the class goes, and none of those members change. The visible difference falls on clients that already send Range: they now receive 206 instead of 200, which is what they asked for.

Tests should fetch a file under html, repeat the request with the returned ETag and expect 304 with an empty body, then touch the file and expect 200 with a new tag. For parts, the ranges 200-299, -100, 900-5000 and 1000- against a 1000-byte file pin down both bounds and the 416 case. A range with an outdated If-Range must give the whole file, and so must two ranges in one header. A plain request should still compare equal to the bytes on disk.

@@ -22,7 +22,8 @@
     ///   POST &lt;root&gt;app/&lt;s&gt;/&lt;d&gt;      one message of the page to "app:&lt;d&gt;"
     ///   GET  &lt;root&gt;web/&lt;s&gt;/&lt;d&gt;      all waiting messages to "web:&lt;d&gt;" as a JSON array
     ///   GET  &lt;root&gt;iis/onetimeLink.aspx?download=&lt;name&gt;   one-time download from the temp folder
-    ///   GET  &lt;root&gt;&lt;folder name&gt;/...  files of the WebRootFolders ("html" = html\ beside the program unless set)
+    ///   GET  &lt;root&gt;&lt;folder name&gt;/...  files of the WebRootFolders ("html" = html\ beside the program unless set);
+    ///                                 with an ETag, honours If-None-Match, Range (one part) and If-Range
     /// </summary>
     public class CWebServer
     {
@@ -30,6 +31,8 @@
         static readonly Object m_StackLock = new Object();
         // The host's own lines on its sessions and dialogs name their id; they stay in the log.
         static readonly Regex m_HostLine = new Regex(@"^(Thread|Modal|Popup at|Session|Abort Session Begin|Abort Session End) \{[0-9a-f-]{36}\}");
+        // One part of a file: "bytes=first-last", "bytes=first-" or "bytes=-count"; 18 digits always fit a long.
+        static readonly Regex m_ByteRange = new Regex(@"^\s*bytes\s*=\s*([0-9]{0,18})-([0-9]{0,18})\s*$", RegexOptions.IgnoreCase);
         [ThreadStatic] static bool m_bShowing;
 
         CService                           m_Service        = null;
@@ -363,7 +366,7 @@
 
         /// <summary>
         /// One-time link of ImplementCVbsBsh.CreateOneTimeLink: the file tempPrefix + name in the temp folder is
-        /// served once and then deleted.
+        /// served once and then deleted. It always goes out whole: after a part of it the rest would be lost.
         /// </summary>
         private void HandleDownload(HttpListenerContext Context, String bsName)
         {
@@ -388,6 +391,9 @@
             Send(Context, 200, GetMimeType(bsName), Data);
         }
 
+        /// <summary>
+        /// A file of the WebRootFolders: Parts[0] is the folder name, the others are the path below it.
+        /// </summary>
         private void HandleFile(HttpListenerContext Context, String[] Parts)
         {
             String bsFolder;
@@ -410,7 +416,7 @@
                 Send(Context, 404, null, null);
                 return;
             }
-            Send(Context, 200, GetMimeType(bsFile), File.ReadAllBytes(bsFile));
+            SendFile(Context, bsFile);
         }
 
         /// <summary>
@@ -422,6 +428,48 @@
             if (m_MimeTypes.TryGetValue(Path.GetExtension(bsFile), out bsType)) return bsType;
             return MimeMapping.GetMimeMapping(bsFile);
         }
+
+        /// <summary>
+        /// Sends what the client lacks of the file: nothing (304) if it names the current version in
+        /// If-None-Match, one part (206) if it asks for a Range, else the whole file. The file is closed before
+        /// the sending begins: a slow client does not keep it from being replaced.
+        /// </summary>
+        private void SendFile(HttpListenerContext Context, String bsFile)
+        {
+            NameValueCollection Asked = Context.Request.Headers;
+            String bsETag;
+            String bsContentRange = null;
+            int nStatus = 200;
+            byte[] Data = null;
+            using (FileStream Source = new FileStream(bsFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                long nSize = Source.Length;
+                bsETag = "\"" + File.GetLastWriteTimeUtc(bsFile).Ticks.ToString("x") + "-" + nSize.ToString("x") + "\"";
+                if (IsKnownVersion(Asked["If-None-Match"], bsETag))
+                {
+                    nStatus = 304;
+                }
+                else
+                {
+                    // With If-Range the client holds a part already; it must not join parts of two versions.
+                    String bsIfRange = Asked["If-Range"];
+                    String bsRange = ((bsIfRange == null) || (bsIfRange.Trim() == bsETag)) ? Asked["Range"] : null;
+                    long nFirst, nLength;
+                    if (GetRange(bsRange, nSize, out nFirst, out nLength))
+                    {
+                        nStatus = (nLength > 0) ? 206 : 416;
+                        bsContentRange = "bytes " + ((nLength > 0) ? nFirst + "-" + (nFirst + nLength - 1) : "*") + "/" + nSize;
+                    }
+                    Data = ReadPart(Source, nFirst, nLength);
+                }
+            }
+            // no-cache: the browser keeps the file but asks each time, so an updated file shows at once.
+            Context.Response.Headers["Cache-Control"] = "no-cache";
+            Context.Response.Headers["ETag"] = bsETag;
+            Context.Response.Headers["Accept-Ranges"] = "bytes";
+            if (bsContentRange != null) Context.Response.Headers["Content-Range"] = bsContentRange;
+            Send(Context, nStatus, (nStatus < 300) ? GetMimeType(bsFile) : null, Data);
+        }
         #endregion
 
         #region HTTP
@@ -430,6 +478,71 @@
         {
             using (StreamReader Reader = new StreamReader(Request.InputStream, Encoding.UTF8))
                 return Reader.ReadToEnd();
+        }
+
+        /// <summary>
+        /// Whether If-None-Match (several tags separated by ',', or "*") names this version.
+        /// </summary>
+        private static bool IsKnownVersion(String bsIfNoneMatch, String bsETag)
+        {
+            if (bsIfNoneMatch == null) return false;
+            foreach (String bsEntry in bsIfNoneMatch.Split(','))
+            {
+                String bsTag = bsEntry.Trim();
+                if (bsTag.StartsWith("W/", StringComparison.Ordinal)) bsTag = bsTag.Substring(2);
+                if ((bsTag == "*") || (bsTag == bsETag)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The part of a file of nSize bytes that the Range header asks for; nLength is 0 if the part lies past
+        /// the end. False if the whole file is to be sent: no header, several parts, another unit, an end before
+        /// the start, or an empty file.
+        /// </summary>
+        private static bool GetRange(String bsRange, long nSize, out long nFirst, out long nLength)
+        {
+            nFirst = 0;
+            nLength = nSize;
+            Match Found = m_ByteRange.Match(bsRange ?? "");
+            if (!Found.Success || (nSize == 0)) return false;
+            String bsFirst = Found.Groups[1].Value;
+            String bsLast = Found.Groups[2].Value;
+            if ((bsFirst == "") && (bsLast == "")) return false;
+
+            long nStart;
+            long nEnd = nSize - 1;
+            if (bsFirst == "")
+            {
+                nStart = Math.Max(0, nSize - long.Parse(bsLast));      // the last bytes of the file
+            }
+            else
+            {
+                nStart = long.Parse(bsFirst);
+                if (bsLast != "")
+                {
+                    long nLast = long.Parse(bsLast);
+                    if (nLast < nStart) return false;
+                    nEnd = Math.Min(nEnd, nLast);
+                }
+            }
+            nFirst = nStart;
+            nLength = Math.Max(0, nEnd - nStart + 1);
+            return true;
+        }
+
+        private static byte[] ReadPart(Stream Source, long nFirst, long nLength)
+        {
+            byte[] Data = new byte[nLength];
+            Source.Seek(nFirst, SeekOrigin.Begin);
+            int nDone = 0;
+            while (nDone < Data.Length)
+            {
+                int nRead = Source.Read(Data, nDone, Data.Length - nDone);
+                if (nRead == 0) throw new EndOfStreamException();
+                nDone += nRead;
+            }
+            return Data;
         }
 
         private static void SendJson(HttpListenerContext Context, String bsJson)
